The XML configuration test loads a section that holds a single named container and applies that one. Its own comment says only the container whose name matches is applied, but nothing proves it: code that ignored the name and took whatever container it found would still pass. We want the test section to offer a real choice of containers, and a check that asking for another name yields that container's registrations and lifetimes. The existing checks on the "Communication" container must all stay. This matters because a wrongly chosen container would silently give callers the wrong lifetimes.

The present test parses the XML, hands the unity element to UnityConfiguration.Load, and calls Configuration(container, "Communication"). The comment above that call claims that only the container whose name matches is applied and that a different name would leave SocketProxy unconfigured. That claim is the only thing in the test that speaks about selection. The name passed in is always the same, and the containers element closes right after the one container that carries it.

With one candidate, the name argument carries no weight. Suppose the lookup returned the first container and never compared names. For "Communication" it would return the right one, SocketProxy would resolve, and the test would pass. A lookup that took the last container, or applied every container in the section, would look just as good. So the gap lies in the input data as much as in the assertions, and a new assertion against the same XML would not close it well.

I want a second container in the same section whose results can be told apart from the first. The clearest contrast is one that registers the same keys with opposite lifetimes. The header comment already states the rule: Singleton entries give one instance each, and the named IFormatter without a lifetime element gives a new one per resolve. In the second container, which I call "Reversed", IStreamUtility has no lifetime and the IFormatter named "BasicFormatter" is a Singleton. No new implementation types are needed, and the aliases the section declares serve both containers.

The other route is the one the old comment hints at: apply an unknown name and show that SocketProxy is unconfigured. I leave that aside. It would force me to decide what Configuration does with a name it cannot find, and what Resolve does for a type that nobody configured, and neither is settled by these lines. Pinning an exception type there would be a guess. Comparing instances only needs behaviour the test already depends on.

Take the two names as inputs. For "Communication", two resolves of IStreamUtility should give one object and two resolves of the "BasicFormatter" entry should give two; that stays the expectation. For "Reversed", IStreamUtility should give two objects and "BasicFormatter" one. Today the second name matches nothing in the XML, so it cannot be asked about at all. With both containers present, a lookup that always takes the first one fails the new test, because IStreamUtility comes back as the same instance. A lookup that always takes the last one leaves the "Communication" test without its SocketProxy constructor settings.

Both tests need the same parse, load and apply steps, so I move them into a private helper, CreateContainer, which takes the container name. The steps and their order stay as they are, including picking the unity element out of the root by XPath. The comment about matching names moves along with the call and is reworded, since there is now a concrete other container that has no SocketProxy entry. Each call builds a fresh document, configuration and container, so the tests share no instances through the helper.

Cleanup needs a thought. The existing test ends by resolving IContainerAdapter and calling CleanAll in a finally block, and that remains. "Reversed" registers no IContainerAdapter, so the new test has no adapter of its own to clear, and resolving one there would ask for an entry that does not exist. I say so in a comment, so that nobody copies the finally block over by habit.

One combination is new to this section: a type element with both a name and a lifetime child. I expect the loader to handle the two independently, but that is still to be checked by running the test. If it fails there, it is probably a real fault in the loader and worth knowing about. The header comment also has to mention the second container, and its remark about IFormatter lacking a lifetime has to be tied to "Communication".

@@ -4,7 +4,9 @@
  * the types section refer to interfaces by short name. SocketProxy is built through the configured
  * constructor, from an IStreamUtility resolved from the container plus a fixed address and port.
  * Entries with a Singleton lifetime must resolve to one instance each, while the named IFormatter,
- * which has no lifetime element, must give a new instance on every resolve.
+ * which has no lifetime element in "Communication", must give a new instance on every resolve.
+ * A second container, "Reversed", registers two of the same keys with the opposite lifetimes and
+ * has a test of its own, which shows that the name decides what is applied.
  */
 using System.Xml;
 using Furious;
@@ -42,23 +44,19 @@
         </type>
       </types>
     </container>
+    <container name=""Reversed"">
+      <types>
+        <type type=""IStreamUtility"" mapTo=""Furious.StreamUtility, Furious.Core"" />
+        <type type=""IFormatter"" mapTo=""Furious.BasicFormatter, Furious.Core"" name=""BasicFormatter""><lifetime type=""Singleton"" /></type>
+      </types>
+    </container>
   </containers>
 </unity></configuration>";
 
         [Test]
         public void ContainerFromXmlResolvesTypesWithTheirLifetimes()
         {
-            // As 001 ApplicationRun.ConfigurationXmlFile reads Communication.config.
-            var document = new XmlDocument();
-            document.LoadXml(Config);
-            var configuration = new UnityConfiguration();
-            // Load receives the unity element itself, so the XPath picks it out of the
-            // configuration root first.
-            configuration.Load((XmlElement)document.SelectSingleNode("//unity"));
-            var container = new Furious.Unity.UnityContainer();
-            // Only the container whose name matches is applied; a different name would leave
-            // SocketProxy unconfigured.
-            configuration.Configuration(container, "Communication");
+            var container = CreateContainer("Communication");
             try
             {
                 var proxy = container.Resolve<SocketProxy>();
@@ -77,5 +75,33 @@
                 container.Resolve<IContainerAdapter>().CleanAll();
             }
         }
+
+        [Test]
+        public void ContainerNameSelectsWhichRegistrationsApply()
+        {
+            // The lifetimes are the opposite of those in "Communication", so the instances tell
+            // which container was applied. No IContainerAdapter is registered here, so there is
+            // no adapter to clean.
+            var container = CreateContainer("Reversed");
+            Assert.That(container.Resolve<IStreamUtility>(), Is.Not.SameAs(container.Resolve<IStreamUtility>()));
+            Assert.That(container.Resolve<IFormatter>("BasicFormatter"),
+                        Is.SameAs(container.Resolve<IFormatter>("BasicFormatter")));
+        }
+
+        private static Furious.Unity.UnityContainer CreateContainer(string containerName)
+        {
+            // As 001 ApplicationRun.ConfigurationXmlFile reads Communication.config.
+            var document = new XmlDocument();
+            document.LoadXml(Config);
+            var configuration = new UnityConfiguration();
+            // Load receives the unity element itself, so the XPath picks it out of the
+            // configuration root first.
+            configuration.Load((XmlElement)document.SelectSingleNode("//unity"));
+            var container = new Furious.Unity.UnityContainer();
+            // Only the container whose name matches is applied; "Reversed", for one, leaves
+            // SocketProxy unconfigured.
+            configuration.Configuration(container, containerName);
+            return container;
+        }
     }
 }
